Once a channel in a group loses its connection, it is skipped until the ping timer fires, and code using the group has no way to see or influence this. The only count on offer includes the skipped channels. If a user knows the network is back, a client still has to sit out the remaining interval.

Let clients of a group see how many channels are currently eligible, be told when that changes through a loss or a recovery, and bring all skipped channels back at once. Timer-driven recovery and failover order must stay as they are.

The group already has a notion of channel availability, but keeps it to itself. When a request comes back with a lost-connection error, ProcessMessage sets IsAvailable to false on that channel and starts the ping timer. Later requests build their candidate list from the channels whose flag is still true, so the lost one drops out of the search. The flag returns to true in one place in this group, the Elapsed handler, which walks the queue, sets every flag and stops the timer.

That arrangement serves failover well, but it leaves a client application blind. Count returns the size of the whole queue, and its own comment says that unavailable channels are included. A status display built on it shows the same number whether every server answers or none does. The two existing events concern the connection state and the active channel, and neither says that a channel has left the set of candidates or come back to it.

The second half of the gap is control. If the network cable is plugged back in ten seconds after the loss, the group has no reason to know, and the skipped channels stay skipped until the timer runs out. With every channel lost, the candidate list is empty, and a request ends in ServerIsUnavailableException without reaching the network. A person who presses a reconnect button deserves better than the rest of the interval.

I want three things that belong together: a count of eligible channels, a notification when eligibility changes, and an operation that restores everything now. I name them AvailableCount, ChannelAvailabilityChanged and RestoreChannels. Count keeps its meaning, because redefining it would silently alter what existing readers get. A separate property beside it makes the contrast obvious.

For the restore operation, the handler already contains exactly the right steps, so I move them rather than write a second version. RestoreChannels takes the lock, sets the flag on each channel that was out, counts those, and stops the timer. The handler then calls it between its two trace messages. It holds the lock at that point and RestoreChannels takes it again, which is fine since Monitor locks are reentrant on the same thread. Timer recovery and manual recovery therefore cannot drift apart.

Stopping the timer on a manual restore matters. If it kept running, it would fire at a moment tied to a loss that has already been dealt with, and a channel lost shortly before that moment would come back almost immediately. With the timer stopped, the next loss starts a fresh interval. One small race remains: an Elapsed callback that is already waiting when the timer is stopped still runs afterwards and may restore a channel early. The cost is one extra attempt on that channel, which I accept.

On the losing side, the flag and the timer are currently handled as two separate steps, with only the timer start going through the lock. A notification needs to know whether the flag really changed, so I gather both steps in TakeOutOfRotation under the same lock. It reads the old value, clears the flag and starts the timer through SafePingTimer. If two concurrent requests both find the same channel dead, the first reports a change and the second only confirms that the timer is on. Without that check, listeners would get a burst of identical notifications during an outage.

An obvious alternative is to shorten the ping interval so that recovery simply comes sooner. That trades one problem for another, since the first request after each reset would again try any dead servers at the front of the queue, and it still tells the client nothing. Another is to let a request probe the skipped channels whenever no candidate is left. That changes the timing of failures for every caller, whereas an explicit operation costs nothing to those who never call it.

For the event I use the plain EventHandler type with empty arguments. Handlers are started through BeginInvoke, one per subscriber, the way the file's other events are, so they may run out of order. A number carried in the arguments could be stale by the time it is shown, while reading AvailableCount inside the handler always gives the current value. Asynchronous delivery also means that raising the event while the Elapsed handler holds the lock cannot deadlock with a listener that reads the count: the listener waits on its own thread until the lock is free.

Take a group with channels A, B and C where requests have lost B and C. Under the present lines Count gives 3, nothing reports 1, and B and C stay out until the timer fires. Under the new lines Count still gives 3 and AvailableCount gives 1, and each loss has raised one notification. RestoreChannels returns 2, raises one notification and leaves AvailableCount at 3, and the next request has all three as candidates again, in queue order.

Now take the same group with nothing lost. RestoreChannels returns 0, raises nothing and makes sure that the timer is stopped. An empty group behaves the same way, with AvailableCount at 0. The return value lets a reconnect command say whether there was anything to bring back. If the timer fires when every flag is already true, that is equally silent.

One detail comes from how the session manager uses groups: it adds the active channel of the authentication group to the business group, so both can hold the same RealChannel object. The flag lives on that object, so a loss seen by one group also lowers the other's AvailableCount, just as it already removes the channel from the other's candidates. Only the group that made the change raises its event. I state this in the event's comment rather than link the groups, which would be a much larger design. For the same reason the comment says that registering or clearing channels does not raise it: the event is about loss and recovery, not about membership.

Two comments become incomplete once recovery has a second trigger. The description at the top of the file says that channels return when the timer fires, and the note on the candidate list in ProcessMessage says that they are skipped until the ping timer resets them. Both should mention RestoreChannels. Queue order, the active channel and the connection state are not touched by the new operation; the state should follow from an actual request, not from a hope that servers are back.

A test should pin down the counts around a loss and a restore, including the unchanged Count, and the return values 2 and 0 from the example. It should check that a repeated loss of the same channel raises one notification, that a restore with nothing to do raises none, and that the Elapsed path raises one when something was out. Because delivery is asynchronous, the test has to wait on a signal rather than assert straight after the call. It is also worth checking that a loss after a manual restore starts the timer again, since otherwise the channel would never come back by itself.

@@ -4,7 +4,8 @@
  * channels still marked available, tries them in queue order and lets the session manager decide
  * on retries; on success it records the queue head as active. A channel whose connection is lost
  * is marked unavailable and a ping timer is started; when the timer fires, every channel is marked
- * available again. The queue, _activeChannel and the timer are guarded by _syncObjAccess, and
+ * available again. RestoreChannels does the same on demand, and AvailableCount tells how many
+ * channels are eligible now. The queue, _activeChannel and the timer are guarded by _syncObjAccess, and
  * state and channel changes are announced through events whose handlers are invoked
  * asynchronously.
  */
@@ -151,11 +152,7 @@
             lock (_syncObjAccess)
             {
                 TraceMsg("pingTimer_Elapsed", "Reset Services Availability");
-                foreach (var ch in _registeredChannels)
-                {
-                    ch.IsAvailable = true;
-                }
-                _pingTimer.Stop();
+                RestoreChannels();
                 TraceMsg("pingTimer_Elapsed. Timer.Enabled", _pingTimer.Enabled);
             }
         }
@@ -198,6 +195,21 @@
             {
                 // Counts all registered channels, including those currently marked unavailable.
                 return _registeredChannels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of registered channels that the next request may use. It is lower than Count
+        /// while channels with a lost connection wait for the ping timer or RestoreChannels.
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                lock (_syncObjAccess)
+                {
+                    return _registeredChannels.Count(rc => rc.IsAvailable);
+                }
             }
         }
 
@@ -220,6 +232,13 @@
         //событие при изменении состонмия подключения
         public event ConnectionStateChangedEventHandler ConnectionStateChanged;
         public event ActiveChannelChangedEventHandler ActiveChannelChanged;
+        /// <summary>
+        /// Raised when this group marks a channel unavailable after a lost connection, and when it
+        /// makes unavailable channels eligible again. Handlers read AvailableCount for the current
+        /// number. Registering or clearing channels does not raise it. A channel shared with
+        /// another group changes for both, but only the group that made the change raises the event.
+        /// </summary>
+        public event EventHandler ChannelAvailabilityChanged;
 
         #endregion
 
@@ -427,7 +446,8 @@
             {
                 // The snapshot is taken under the lock so the loop can make remote calls without
                 // holding it. Channels marked unavailable by earlier failures are skipped until
-                // the ping timer resets them. If none are available, the loop body never runs and
+                // the ping timer or a call to RestoreChannels resets them.
+                // If none are available, the loop body never runs and
                 // the else branch below reports ServerIsUnavailableException.
                 availableChannels = _registeredChannels.Where(rc => rc.IsAvailable).ToList();
             }
@@ -476,8 +496,7 @@
                     {
                         TraceMsg("ConnectionLostException", realChannel);
                         CloseAllConnections();
-                        realChannel.IsAvailable = false;
-                        SafePingTimer(true);
+                        TakeOutOfRotation(realChannel);
 
                         break;
                     }
@@ -544,6 +563,69 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// Makes every channel eligible again without waiting for the ping timer, and stops the
+        /// timer. The queue order, the active channel and the connection state are not changed.
+        /// </summary>
+        /// <returns>Number of channels that were unavailable before the call.</returns>
+        public int RestoreChannels()
+        {
+            int restored = 0;
+            lock (_syncObjAccess)
+            {
+                foreach (var ch in _registeredChannels)
+                {
+                    if (!ch.IsAvailable)
+                    {
+                        ch.IsAvailable = true;
+                        restored++;
+                    }
+                }
+                // Nothing is left to wait for; the next lost connection starts a full interval.
+                _pingTimer.Stop();
+            }
+
+            TraceMsg("RestoreChannels. Restored", restored);
+            if (restored > 0)
+                OnChannelAvailabilityChanged();
+            return restored;
+        }
+
+        private void TakeOutOfRotation(RealChannel realChannel)
+        {
+            // Concurrent requests can lose the same channel; only the first of them changes the
+            // flag and raises the event.
+            bool wasAvailable;
+            lock (_syncObjAccess)
+            {
+                wasAvailable = realChannel.IsAvailable;
+                realChannel.IsAvailable = false;
+                SafePingTimer(true);
+            }
+
+            if (wasAvailable)
+                OnChannelAvailabilityChanged();
+        }
+
+        private void OnChannelAvailabilityChanged()
+        {
+            // Handlers run asynchronously, like those of the other events, so they may read
+            // AvailableCount even when the event is raised under _syncObjAccess.
+            EventHandler handle = ChannelAvailabilityChanged;
+            if (handle != null)
+            {
+                try
+                {
+                    foreach (EventHandler h in handle.GetInvocationList())
+                        h.BeginInvoke(this, EventArgs.Empty, null, null);
+                }
+                catch (Exception ex)
+                {
+                    TraceMsg("OnChannelAvailabilityChanged exception", ex.Message);
+                }
+            }
+        }
+
         private void SafePingTimer(bool enabled)
         {
             // Uses the same lock as the elapsed handler, so starting the timer and the handler's
